Hunter levels are a race against the clock, yet a room with several waves sends the next one only once every monster is dead, so the player burns time chasing stragglers. The next wave should arrive while a few monsters are still alive. It should not come early if those left already cover the remaining kills, or if the player is down. The door to the next room still waits for a full clear. A crowded room must never freeze the game during monster placement or put one on an obstacle; a room with no space gives up on the rest of that wave.

The hunter level has a kill target and a time limit, `_needKill` and `_timeOut`, but its spawner behaves like an ordinary room clear. In `coGenMapMon_infinite`, once a wave is out, the coroutine loops on `GameRolesManager.rTeam_1_Count > 0` and does nothing until that count reaches zero. Only then does the next wave begin. One monster stuck in a corner holds back everything the player still needs to kill.

Take a room where `genMapMon` computes `monNum` as 12 and `waves` as 2, with 20 kills still to go. Today `totalGenNum` is 24, the first 12 appear one per frame, and the second 12 wait for a count of 0. With 3 alive, nothing happens. Under the new rule the limit is a quarter of the wave, 12 * 0.25 = 3, so the second wave starts as soon as the count falls to 3.

I prefer a share of the wave to a fixed number because `monNum` depends on the room and on a runtime multiplier. A fixed 3 would be most of a wave of 4 and almost nothing for a wave of 40. With the ratio, a wave of 4 overlaps at 1 alive, and a wave of 3 gives 0.75, so it still waits for the room to be empty. That suits small waves, where there is little to chase.

The end of the hunt needs its own rule. If 3 monsters are alive and 3 kills remain, an early wave only drops a dozen fresh enemies on a player who is about to finish. So `canSendNextWave` refuses while the living monsters are at least as many as the kills left. The same subtraction already feeds the counter in the interface in two places, so I give it one name, `rKillLeft`, and let all three read it.

That rule must not be able to stall the level. Some living enemies may not count towards the target, summoned ones for instance; I have not checked that. The condition is evaluated every frame, so if such an enemy dies without the counter moving, the comparison changes by itself. More importantly, an empty field always lets the next wave through before any other test is made. That also covers a target that is missing or negative, where `alive >= rKillLeft` would otherwise be true for ever.

The player's state matters too. While waves waited for an empty field, a downed player usually kept the next wave away simply because the killers were still standing. With an overlap, a player who falls with 3 enemies left would find another 12 waiting on revival. So the early start requires `_player` to exist and be alive. When the field is truly empty, the wave goes ahead regardless, as it does now.

I considered opening the next room early by the same rule, since a room with a single wave gains nothing from overlapping waves. I decide against it. Opening the door calls `genMapMon` for the next map, and enemies left behind would then be counted against that room. If older rooms are unloaded as the player moves on, which is probable but still has to be checked, those enemies could become unreachable and keep the count up. The door therefore keeps its full clear.

Overlapping waves put more into a room at once, and that makes the way a cell is chosen important. Today two `while` loops draw random cells until one fits, with no limit and no `yield` between draws. If every ground cell holds an object that is not a `Game_Role`, the first loop never ends, and since it runs inside a single frame, the whole game hangs.

Those two loops also disagree with each other. The first rejects cells with a foreign `rwObj`; the second rejects cells whose `rwMisc` carries the `map_block` tag, but after drawing again it never looks at `rwObj`. Suppose the first draw has no `rwObj` but a blocking `rwMisc`, and the second draw has a non-role `rwObj` and no `rwMisc`. The present code accepts the second cell and puts the monster into an occupied spot. `tryGetSpawnPos` applies both tests to every candidate, so that cell is skipped and another is drawn.

The search gets two bounds: 32 draws in a frame and 30 frames. In a room with some space a draw nearly always succeeds in the first frame, so nothing visible changes. In a full room the coroutine yields between attempts, which gives the player time to free a cell. If all 30 searches fail, the rest of that wave is dropped, the coroutine carries on, and the room can still be cleared and left. Waiting without end would replace a freeze with a room that never opens.

The search returns a position rather than a cell, and it runs before the monster is instantiated. That way a failed search leaves no half-made object at the initial position. The 1000 unit lift for a map that has not finished moving goes along with the position, because it belongs to the same decision, and it is evaluated in the same frame in which the monster is placed.

With the waits changing, `totalGenNum` no longer earns its place. It is `monNum * waves` and counts down in step with the two loops, so it only says again what the loop bounds already say. Since `waves` is at least 1, testing `waveGen > 0` is the same as testing the total. Each monster is now followed by a `yield return null`, including the last one, which keeps the one frame pause before the living are counted.

The last wave leaves the loop at once and falls into the shared wait for a clear room. I move that wait ahead of `_player.rAi.reTarget()`, because today the wave loop has already emptied the field by the time the retarget runs, and calling it with enemies standing would be a change nobody wants. The opening wait becomes `isMapReady`, with the same conditions: a player, a cell under them that belongs to a map, then either the player standing in this map for delayed rooms or the map being loaded. The coroutine then reads as three waits: room ready, next wave, room clear.

A test should pin the thresholds: with waves of 12 and plenty of kills left, no second wave at 4 alive and a second wave at 3; none at 3 alive with 3 kills left, and none at 3 with the player down. It should also check that a room whose cells are all occupied lets the coroutine finish, and that the door opens only at zero. The dungeon test that waits for `Game_Level.rwInst` to be a `Game_Level_Hunter` and for loading to end relies on the type and the loading state, neither of which this touches.

@@ -18,10 +18,22 @@
         //击杀计数
         private int _killCount;
 
+        //剩余需击杀数
+        private int rKillLeft => _needKill - _killCount;
+
         //配置字段key
         private const string _key_needKill = "needKill";
         
         private const string _key_timeOut = "timeOut";
+
+        //场上存活怪降到每波数量的该比例时, 提前刷下一波
+        private const float _nextWaveRatio = 0.25f;
+
+        //每帧随机找格子的最大次数
+        private const int _gridTryPerFrame = 32;
+
+        //找不到格子时最多尝试的帧数
+        private const int _gridTryFrames = 30;
 
         private bool isTimeOver;
         private const string tagTimeCount = "tagTimeCount";
@@ -172,7 +184,7 @@
             ui.showBtRec(false);
             ui.showLevelInfo("hunter");
             ui.setLevelBar(0);
-            ui.getLevelInfo("hunter")._killCountLeft.textSet((_needKill - _killCount).ToString());
+            ui.getLevelInfo("hunter")._killCountLeft.textSet(rKillLeft.ToString());
         }
 
         //每个room的怪
@@ -182,43 +194,17 @@
 
             monNum = (int)(monNum * (1f + Game_GlbRtData.rGlbRtData(_exData_monNum_x)));
             var waves = (map.rData._customProps.monWaves).max(1);
-            var totalGenNum = monNum * waves;
-
-            _coGenMapMon = coGenMapMon_infinite(map, totalGenNum, monNum, waves);
+
+            _coGenMapMon = coGenMapMon_infinite(map, monNum, waves);
             StartCoroutine(_coGenMapMon);
         }
         
         //技能关能用此方法生成怪物
-        IEnumerator coGenMapMon_infinite(Game_TileMap map, int totalGenNum, int waveGen, int waveNum)
-        {
-            while (true)
-            {
-                var player = Game_Level.rwInst.rPlayer;
-                if (null == player)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                var curGrid = Game_TileMap.getStandGrid(player.rTrans.position);
-                if (null == curGrid || null == curGrid.rMap)
-                {
-                    yield return null;
-                }
-                else if (map.rData._customProps.monWavesDelay)
-                {
-                    if (curGrid.rMap == map)
-                        break;
-
-                    yield return null;
-                }
-                else
-                {
-                    if (map.rIsLoaded)
-                        break;
-
-                    yield return null;
-                }
+        IEnumerator coGenMapMon_infinite(Game_TileMap map, int waveGen, int waveNum)
+        {
+            while (!isMapReady(map))
+            {
+                yield return null;
             }
 
             var randMonList = _repMonList == null
@@ -227,12 +213,26 @@
 
             _lastActiveMap = map;
 
-            if (totalGenNum > 0)
+            if (waveGen > 0)
             {
                 for (var waveI = 0; waveI < waveNum; waveI++)
                 {
                     for (var i = 0; i < waveGen; i++)
                     {
+                        //先找落脚点, 找不到则隔帧重试
+                        Vector3 spawnPos;
+                        var tryFrame = 0;
+                        while (!tryGetSpawnPos(map, out spawnPos) && ++tryFrame < _gridTryFrames)
+                        {
+                            yield return null;
+                        }
+
+                        //房间没有空位, 放弃本波剩余的怪
+                        if (tryFrame >= _gridTryFrames)
+                        {
+                            break;
+                        }
+
                         var monType = MonType.Normal;
                         var monCfg = randMonList.randChoose();
                         if (Random.Range(0f, 1f) < _rEliteMonRate)
@@ -245,20 +245,6 @@
                         }
 
                         var go = monCfg._monRef.loaded;
-                        var grid = map.randGetGroundGrid();
-                        while (null != grid.rwObj && !(grid.rwObj is Game_Role))
-                        {
-                            grid = map.randGetGroundGrid();
-                        }
-
-                        while (null != grid.rwMisc)
-                        {
-                            if (grid.rwMisc.tag != eTag.map_block.ToString())
-                                break;
-
-                            grid = map.randGetGroundGrid();
-                        }
-
                         var obj = Instantiate(go, Const._objInitPos, Quaternion.identity);
                         obj.name = go.name;
                         var role = obj.GetComponent<Game_Role>();
@@ -266,10 +252,7 @@
                         role.rwMonType = monType;
                         role.setLv(monCfg._lv, monCfg._quality, monCfg._exPower, monCfg._equipPower);
                         role.initSkills(true);
-                        role.rTrans.position = grid.rCenterPos.fitOnTerrain() +
-                                               (map.rIsMoveEnd
-                                                   ? Vector3.zero
-                                                   : new Vector3(0f, 1000f, 0f));
+                        role.rTrans.position = spawnPos;
                         role.changeAni("", true);
                         addLevelBuff(role);
                         addLevelSkill(role);
@@ -278,36 +261,31 @@
                             Game_ExFunc.instFxMonEnter(role.rTrans.position);
                         }
 
-                        if (--totalGenNum < 1)
-                        {
-                            break;
-                        }
-
                         yield return null;
                     }
 
-                    yield return null;
-
-                    while (GameRolesManager.rTeam_1_Count > 0)
+                    //最后一波已刷完, 转入清场
+                    if (waveI + 1 >= waveNum)
+                    {
+                        break;
+                    }
+
+                    while (!canSendNextWave(waveGen))
                     {
                         yield return null;
                     }
-
-                    if (totalGenNum < 1)
-                    {
-                        break;
-                    }
                 }
             }
 
+            //清场后才打开下一张地图
+            while (GameRolesManager.rTeam_1_Count > 0)
+            {
+                yield return null;
+            }
+
             if (_player.rAi)
             {
                 _player.rAi.reTarget();
-            }
-
-            while (GameRolesManager.rTeam_1_Count > 0)
-            {
-                yield return null;
             }
 
             var curIndex = _loadedMap.IndexOf(map);
@@ -318,6 +296,68 @@
                 nextmap.rwEnterBridge.destroyDoor();
                 genMapMon(nextmap);
             }
+        }
+
+        //房间是否可以开始刷怪
+        bool isMapReady(Game_TileMap map)
+        {
+            var player = Game_Level.rwInst.rPlayer;
+            if (null == player)
+                return false;
+
+            var curGrid = Game_TileMap.getStandGrid(player.rTrans.position);
+            if (null == curGrid || null == curGrid.rMap)
+                return false;
+
+            //延迟刷怪的房间, 玩家进入后才开始
+            if (map.rData._customProps.monWavesDelay)
+                return curGrid.rMap == map;
+
+            return map.rIsLoaded;
+        }
+
+        //是否可以刷下一波
+        bool canSendNextWave(int waveGen)
+        {
+            var alive = GameRolesManager.rTeam_1_Count;
+            if (alive < 1)
+                return true;
+
+            //玩家倒下时不提前刷怪
+            if (null == _player || !_player.rIsAlive)
+                return false;
+
+            //场上的怪已够完成击杀目标
+            if (alive >= rKillLeft)
+                return false;
+
+            return alive <= waveGen * _nextWaveRatio;
+        }
+
+        //随机找一个可用格子的位置, 次数用尽返回false
+        bool tryGetSpawnPos(Game_TileMap map, out Vector3 pos)
+        {
+            for (var i = 0; i < _gridTryPerFrame; i++)
+            {
+                var grid = map.randGetGroundGrid();
+
+                //被非角色物体占用
+                if (null != grid.rwObj && !(grid.rwObj is Game_Role))
+                    continue;
+
+                //被地图障碍占用
+                if (null != grid.rwMisc && grid.rwMisc.tag == eTag.map_block.ToString())
+                    continue;
+
+                pos = grid.rCenterPos.fitOnTerrain() +
+                      (map.rIsMoveEnd
+                          ? Vector3.zero
+                          : new Vector3(0f, 1000f, 0f));
+                return true;
+            }
+
+            pos = Vector3.zero;
+            return false;
         }
 
         //计时
@@ -444,7 +484,7 @@
                     #endregion
 
                     CommonCode.Ex.textSet(Glb<Ui_Battle>.Inst.getLevelInfo("hunter")._killCountLeft,
-                        (_needKill - _killCount).ToString());
+                        rKillLeft.ToString());
                     break;
                 }
             }
